The cube tests mostly check the one input for which each service produces something. They do not check the cases where a service should come up empty or leave earlier state alone. Nobody checks that the seat tracker returns to null once the last seat is removed, or that it ignores seats without a view. Dummy stripping could damage the shared prefab and go unnoticed. Empty or unroutable hit lists are untested, and so is whether a refused spawn touches the weapon registry. Add cases that pin these outcomes down, so regressions in them fail loudly.

Each fact in this file drives one service to a positive result and asserts on it. The seat tracker finds a seat. The factory builds a cube with or without marked parts. The applier fills a batch for machine 1. The spawn command registers a rail gun. The negative outcomes get only a couple of checks: the tracker's null before any seat exists, and the refused standard-cube spawn. Those are also the outcomes most likely to break quietly.

Take DrivingSeatTrackerFollowsCreatedAndRemovedSeats. It adds seats at x = 1 and x = 2 and a standard cube at x = 3, then removes x = 1 and checks that the tracker falls back to the seat at x = 2. It stops there. Three further things follow from "follows created and removed seats" and are never checked. Removing a non-seat cube should leave the current seat alone. Removing the last seat should bring back the null seen at the start. A seat added after that should be found again. I want all three in the same fact, because they extend the sequence the test already builds. So I remove x = 3 and expect second.transform still, then remove x = 2 and expect null, then add a seat at x = 4 and expect its transform. Today the fact ends after the x = 1 removal, so none of these values is checked. With the new lines the tracker must give second.transform, then null, then the x = 4 view's transform.

DrivingSeatTrackerTakesTheSeatsWithAViewAtInitialization mixes a viewless seat with a viewed one. That proves the viewless seat loses to the viewed one, but not that it is ignored. A tracker that handed back some default for a viewless seat when nothing better exists would still pass. I add a separate fact built on TestGame(false), like that test. It adds two viewless seats, runs game.context.OnContextInitialized(), and expects null. Then it adds a viewless seat after initialization and expects null again. Last, it adds a seat with a view and expects that view's transform. I keep it as its own fact rather than stretching the existing one. That fact's point is which seat wins at initialization, and its single Assert.Same reads clearly as it is.

The claim that a viewless seat added after initialization is passed over is an inference. The first fact shows that seats added after a plain TestGame() are tracked. The initialization fact shows that viewless seats are skipped there. Whether the live path also skips them probably follows the same rule, but I still have to check that the tracker filters on the view on both paths. If it does not, this assertion is the one that shows it.

In CubeFactoryBuildsCubesAndStripsDummies the order of calls hides one failure. The normal build with two marked parts runs before the two dummy builds. If BuildDummyCube destroyed DestroyOnDummyCube parts on the prefab itself rather than on its copy, every assertion would still pass. The later dummy assertions expect fewer parts anyway, and the normal build came first. So after the dummies I check two things. The prefab's own GetComponentsInChildren<DestroyOnDummyCube>() should still have length 2, and a fresh factory.BuildCube(type) should still keep both parts. Under a prefab-mutating factory the second dummy build would already see a stripped prefab. The new assertions would then find fewer than 2, where the present lines report nothing.

I also add a factory fact for a prefab with no marked parts, using type (CubeTypeID)101 so it does not collide with the 100 used next door. The prefab gets a single plain child created the same way the existing parts are, with SetParent(prefab.transform, false). A dummy build in either alwaysHide mode must then return an object with no DestroyOnDummyCube at all, and a normal build must too. This covers the path where stripping has nothing to do, which a loop over marked parts can get wrong, for example by assuming at least one. I thought about also counting the dummy's Transform children to show the plain child survives. But Prefabs.Cube may already give the prefab children of its own, so any fixed count would rest on a guess. I leave it out.

HitEffectApplierBatchesHitsPerMachine already shows that a hit on the unregistered machine 9 adds no key when machine 1 also gets hits. It does not show what happens when nothing routable arrives. There are two cases: an empty target list, and a list whose only hit goes to machine 9. In both, ApplyDamageEvents and ApplyHealEvents should leave their dictionaries empty. An applier that created a batch eagerly per call, or keyed on the incoming index before checking the CubeRegistry, would leave a stray entry. A consumer iterating the batches would then treat it as a real machine.

The new fact registers machine 1 with a cube at x = 1, so position (1, 0, 0) does exist somewhere. It then sends index 9 at that same position. This guards against an applier that resolves the position while ignoring the machine index. With the present facts, a single hit {9, 1} is never sent alone, so no assertion tells whether damage ends up with key 9, key 1, or nothing. With the new fact both dictionaries must stay empty. For healing I assume it drops unknown machines the same way damage does. That is probably so, since both go through the same per-machine lookup, but it is a new expectation the heal path has not been held to before.

I leave the existing batching fact as it is. Its health mutations and expected maps are tied to how damage and healing points are computed, and nothing here needs to touch them. The new fact uses the same 0f and 5 arguments, so it does not depend on what those two values mean.

SpawnObjectCommandSetsTheRailGunsMissMode ends with the refused standard-cube spawn. It checks that no StandardCubeID clone appears in PlayerLoop.objects and that Console.Error stayed empty. A refused spawn that slipped an entry into the weapon registry would still pass both checks. So after those assertions I check that ObjectRegistry.weapons holds a single entry and that weapons[railGun] is still the same controller as allow. Assert.Single works on the collection as it is, and the indexer is already used the same way a few lines earlier. The check therefore needs nothing new from the registry type beyond being enumerable, which the existing Assert.Empty already relies on.

I weighed giving AddCube an optional health argument, so the applier test would not have to reach into handles after creation. I rejected it. Whether the CubeHandle constructor's third argument sets only current health or also the maximum decides whether healing to 12 still works. Replacing the post-creation writes could silently change what that test proves. Staying with the helper as it is keeps every existing expectation untouched.

The header comment describes what the tests read back. Since the file now deliberately includes empty and unchanged outcomes for every service, I add a sentence there listing them. That keeps the summary true without rewriting the rest.

Nothing here loosens or removes a check. The existing facts keep every assertion, and the first fact's existing comment about falling back to the remaining seat stays correct, because its assertion runs before the new steps. The three new facts use only calls the file already makes: TestGame, Get, AddCube, the registries, the factory and applier methods, and Assert. So they compile against the same surface.

@@ -5,7 +5,10 @@
  * factories, the hit-effect applier and the spawn-object command make of those cubes or of a
  * prefab. Registry contents, prefab children and the static PlayerLoop.objects list are what the
  * assertions inspect. The spawn test also swaps Console.Error for a writer to check that a refused
- * spawn writes nothing.
+ * spawn writes nothing. Each service also gets cases where it should come up empty or leave
+ * earlier state alone: no seat once the last one is gone or none has a view, untouched prefab
+ * parts after a dummy build, no batch without a routable hit and no extra weapon entry after a
+ * refused spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,18 @@
         // Removing the cube at (1, 0, 0) makes the tracker fall back to the remaining seat.
         registry.RemoveCube(new Byte3(1, 0, 0));
         Assert.Same(second.transform, tracker.FindDrivingSeatTransform());
+
+        // Removing the standard cube at x = 3 leaves the remaining seat in place.
+        registry.RemoveCube(new Byte3(3, 0, 0));
+        Assert.Same(second.transform, tracker.FindDrivingSeatTransform());
+
+        // Once the last seat is gone the tracker is back to giving null.
+        registry.RemoveCube(new Byte3(2, 0, 0));
+        Assert.Null(tracker.FindDrivingSeatTransform());
+
+        // A seat added after that is picked up again.
+        GameObject third = AddCube(registry, CubeTypeID.DrivingSeatCubeID, 4);
+        Assert.Same(third.transform, tracker.FindDrivingSeatTransform());
     }
 
     [Fact]
@@ -62,6 +77,27 @@
         game.context.OnContextInitialized();
 
         Assert.Same(seat.transform, game.Get<DrivingSeatTracker>().FindDrivingSeatTransform());
+    }
+
+    [Fact]
+    public void DrivingSeatTrackerIgnoresSeatsWithoutAView()
+    {
+        TestGame game = new TestGame(false);
+        EntityRegistry registry = game.Get<EntityRegistry>();
+        // Both seats exist before initialization and neither has a view, so there is nothing for
+        // the tracker to give.
+        AddCube(registry, CubeTypeID.DrivingSeatCubeID, 1, false);
+        AddCube(registry, CubeTypeID.DrivingSeatCubeID, 2, false);
+        game.context.OnContextInitialized();
+        DrivingSeatTracker tracker = game.Get<DrivingSeatTracker>();
+        Assert.Null(tracker.FindDrivingSeatTransform());
+
+        // A viewless seat added after initialization is passed over as well; a seat with a view
+        // is then the one the tracker gives.
+        AddCube(registry, CubeTypeID.DrivingSeatCubeID, 3, false);
+        Assert.Null(tracker.FindDrivingSeatTransform());
+        GameObject seat = AddCube(registry, CubeTypeID.DrivingSeatCubeID, 4);
+        Assert.Same(seat.transform, tracker.FindDrivingSeatTransform());
     }
 
     [Fact]
@@ -91,6 +127,31 @@
         Assert.Empty(factory.BuildDummyCube(type, false).GetComponentsInChildren<DestroyOnDummyCube>());
         DestroyOnDummyCube kept = Assert.Single(factory.BuildDummyCube(type, true).GetComponentsInChildren<DestroyOnDummyCube>());
         Assert.False(kept.alwaysHide);
+
+        // Stripping works on the copies only: the prefab keeps both marked parts and a normal
+        // build made after the dummies still has them.
+        Assert.Equal(2, prefab.GetComponentsInChildren<DestroyOnDummyCube>().Length);
+        Assert.Equal(2, factory.BuildCube(type).GetComponentsInChildren<DestroyOnDummyCube>().Length);
+    }
+
+    [Fact]
+    public void CubeFactoryBuildsPrefabsWithoutMarkedParts()
+    {
+        TestGame game = new TestGame();
+        CubeTypeID type = (CubeTypeID)101;
+        // This prefab gets one plain child and no marked part, so a dummy build has nothing to
+        // strip.
+        GameObject prefab = Prefabs.Cube(type);
+        new GameObject("part").transform.SetParent(prefab.transform, false);
+        ICubeFactory factory = game.Get<ICubeFactory>();
+
+        Assert.Empty(factory.BuildCube(type).GetComponentsInChildren<DestroyOnDummyCube>());
+        foreach (bool alwaysHide in new[] { false, true })
+        {
+            GameObject dummy = factory.BuildDummyCube(type, alwaysHide);
+            Assert.NotNull(dummy);
+            Assert.Empty(dummy.GetComponentsInChildren<DestroyOnDummyCube>());
+        }
     }
 
     [Fact]
@@ -132,6 +193,32 @@
     }
 
     [Fact]
+    public void HitEffectApplierLeavesNoBatchWithoutAHitOnARegisteredMachine()
+    {
+        TestGame game = new TestGame();
+        EntityRegistry cubes = new EntityRegistry();
+        AddCube(cubes, CubeTypeID.StandardCubeID, 1);
+        game.Get<CubeRegistry>().RegisterMachine(1, cubes);
+        HitEffectApplier applier = game.Get<HitEffectApplier>();
+
+        // With no targets at all neither kind of event adds a batch.
+        Dictionary<int, DamageBatch> damage = new Dictionary<int, DamageBatch>();
+        Dictionary<int, DamageBatch> heal = new Dictionary<int, DamageBatch>();
+        applier.ApplyDamageEvents(damage, 0f, 5, new List<TargetInfo>());
+        applier.ApplyHealEvents(heal, 0f, 5, new List<TargetInfo>());
+        Assert.Empty(damage);
+        Assert.Empty(heal);
+
+        // Hits only on machine 9, which is never registered, leave no key either, even though
+        // machine 1 holds a cube at the same position.
+        List<TargetInfo> unknown = new List<TargetInfo> { new TargetInfo { index = 9, position = new Byte3(1, 0, 0) } };
+        applier.ApplyDamageEvents(damage, 0f, 5, unknown);
+        applier.ApplyHealEvents(heal, 0f, 5, unknown);
+        Assert.Empty(damage);
+        Assert.Empty(heal);
+    }
+
+    [Fact]
     public void SpawnObjectCommandSetsTheRailGunsMissMode()
     {
         TestGame game = new TestGame();
@@ -174,5 +261,8 @@
         Console.SetError(error);
         Assert.DoesNotContain(PlayerLoop.objects, o => o.name == "StandardCubeID(Clone)");
         Assert.Equal("", log.ToString());
+        // The refused spawn also leaves the weapon registry holding only the AllowMiss rail gun.
+        Assert.Single(game.Get<ObjectRegistry>().weapons);
+        Assert.Same(allow, game.Get<ObjectRegistry>().weapons[railGun]);
     }
 }
